Entering the driver training building always plays the same camera trip: two seconds of movement and one second of rotation. The training room opens when the rotation ends, while the camera is still halfway through its movement time. None of this can be tuned per building in the inspector. Let designers set the length of the movement and of the rotation separately, do without the animation of either part, and choose to have the room open only once the camera has fully arrived. A building whose settings nobody touches must enter exactly as it does today.

The entry sequence lives in openDetailsModal. It fills a Hashtable with the target transform under "position" and a time of 2, and passes it to iTween.MoveTo on the main camera. Then it extends the same table with "rotation", a time of 1.0f and the completion keys, and passes it to iTween.RotateTo. Only the rotation carries "oncomplete", so only the rotation decides when onCompleteCameraMovement asks MenuScenesManager for the training room.

With those numbers the two parts disagree. Both start together, the rotation ends at 1 second, and the scene change is requested then, although the movement has another second to run. Depending on how quickly the scene really changes, the player probably never sees the camera arrive at the target. That may be a deliberate quick cut or an accident of two literals; the code does not say which, so I don't want to decide it for everyone.

What is missing is a way to choose. The other settings of this building are public fields that Unity shows in the inspector, next to cameraTrainingTarget itself, so the trip belongs there too. I add cameraMoveTime at 2f, cameraRotationTime at 1f and waitForCameraMove at false. These defaults reproduce the present literals and the present trigger, and an already saved scene that has no value for the new fields picks up the initialisers.

The simplest fix would be to move the completion keys from the rotation to the movement. I reject that for two reasons. It would double the wait before the room opens for every existing building, and it would be wrong again as soon as somebody makes the rotation longer than the movement. Waiting has to mean waiting for the slower part, whichever that is.

Another possibility is to attach the callback to both tweens and count arrivals. That needs state on the component which must be reset between entries, and it goes wrong if a tween is interrupted. Since both parts start in the same call and their lengths are known beforehand, comparing the lengths is enough. So moveEndsEntry is true only when waitForCameraMove is set and cameraMoveTime is greater than cameraRotationTime; in every other case the rotation reports the end, as it does now. One completion message per entry stays the rule.

With the defaults, the movement gets 2f and no callback, and the rotation gets 1f and the callback, so the scene is requested at 1 second, the same as under the present code. With waitForCameraMove set and the same lengths, 2 is greater than 1, so the movement carries the callback and the request comes at 2 seconds, after the rotation has been finished for a second. With waiting on, a movement of 1 and a rotation of 3, the comparison is false and the rotation reports at 3 seconds, which is again the slower part. With equal lengths the rotation reports, and the movement should end in the same frame or very close to it.

A length of zero needs its own treatment once the numbers are open to designers. I don't want to depend on how the tween library divides by a zero duration. For zero or less, openDetailsModal therefore writes the target's position or rotation straight to the camera transform and starts no tween for that part. Negative values mean the same as zero, which is kinder than an error for a slip in the inspector.

A part that is not animated cannot send a completion message, so the method has to notice when the part that should end the entry has no tween. It takes the length of that part and, if it is not above zero, calls onCompleteCameraMovement itself. With both lengths at 0 the camera jumps and the room is requested within the same call. With waiting on, a movement of 2 and a rotation of 0, the camera turns at once and the room follows at 2 seconds. With waiting off and a rotation of 0, the room is requested immediately even though the movement has begun; that is the existing rule, that the end of the rotation opens the room, applied to a rotation with no length.

The direct call comes after fadeBackground, so the fade is always started before the scene change is requested, as today. I leave its arguments of 1f, 1f and true alone. Somebody who chooses a much longer trip may find that the fade is over well before the camera arrives, and that has to be checked by eye in the scene; tying the fade to the trip would be a separate decision about how it should look.

Because the two tweens now differ in key, length and sometimes callback, extending one shared table no longer reads well. A small private method, buildCameraTween, makes a fresh table for each part. The rotation table no longer carries the leftover "position" entry from the movement, which a rotation should have no use for. The time of the movement becomes a float instead of the integer 2, the same type the rotation already passes.

The public surface stays compatible. The main menu setup assigns cameraTrainingTarget on this component, and that keeps working without setting anything else. openDetailsModal and onCompleteCameraMovement keep their names and signatures. The comment on the latter does have to change: the string that must match its name now sits in buildCameraTween, and the method can also be called directly when there is nothing to wait for. The description at the top, which ties the scene change to the rotation alone, needs the same correction.

A test should first pin the defaults: one scene request after 1 second, with the movement still under way. Then it should cover waiting with the movement longer, and waiting with the rotation longer, each giving a single request at the later end. Finally, both lengths at 0 should leave the camera at the target's position and rotation and request the room before openDetailsModal returns, and a single zero length should place that part at once while the other still animates.

@@ -2,8 +2,9 @@
  * Training building whose only worker is MasterBuilder's GymDriver. It fills the bottom bar with
  * an enter button, an upgrade button priced by getUpgradeCost and a skip button priced by
  * getUpgradeSkipCost. As the upgrade starts and finishes, it swaps between the upgrade and skip
- * buttons. Entering tweens the main camera to cameraTrainingTarget and, when the rotation tween
- * ends, switches to the training room scene.
+ * buttons. Entering takes the main camera to cameraTrainingTarget, over cameraMoveTime and
+ * cameraRotationTime, and switches to the training room scene when the rotation ends or, with
+ * waitForCameraMove, when the slower of the two parts ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	public GameObject detailsModalContent;
 	public Transform cameraTrainingTarget;
 	public bool isDriverTraining = false;
+	
+	// Length in seconds of each part of the camera trip played on entering. With 0 or less the
+	// part is not animated: the camera takes the target's position or rotation at once.
+	public float cameraMoveTime = 2f;
+	public float cameraRotationTime = 1f;
+	
+	// By default the scene changes as soon as the rotation ends, even if the camera is still
+	// moving. When true, it changes once both parts are over.
+	public bool waitForCameraMove = false;
 
 	
 	
@@ -127,28 +137,41 @@
 	}
 
 	public override void openDetailsModal() {
-		Hashtable args = new Hashtable();
+		GameObject mainCamera = Camera.main.gameObject;
 		Transform t = this.cameraTrainingTarget;
-		// The camera moves to the target's position over 2 seconds.
-		args.Add("position", t);
-		args.Add("time", 2);
-		iTween.MoveTo(Camera.main.gameObject, args);
-		
-		// The same table is extended for a 1-second rotation toward the target, and iTween sends
-		// onCompleteCameraMovement to this object when that rotation ends.
-		args.Add("rotation", t);
-		args["time"] = 1.0f;
-		args.Add("oncompletetarget", this.gameObject);
-		args.Add("oncomplete", "onCompleteCameraMovement");
-		iTween.RotateTo(Camera.main.gameObject, args);
+		
+		// Only one part ends the entry, so the scene change is requested once: the rotation, or
+		// the movement when it has to be waited for and takes longer.
+		bool moveEndsEntry = waitForCameraMove && cameraMoveTime > cameraRotationTime;
+		
+		// Move to the target's position
+		if (cameraMoveTime > 0f) {
+			iTween.MoveTo(mainCamera, buildCameraTween("position", cameraMoveTime, moveEndsEntry));
+		}else {
+			mainCamera.transform.position = t.position;
+		}
+		
+		// Rotate toward the target
+		if (cameraRotationTime > 0f) {
+			iTween.RotateTo(mainCamera, buildCameraTween("rotation", cameraRotationTime, !moveEndsEntry));
+		}else {
+			mainCamera.transform.rotation = t.rotation;
+		}
 		//-----------------
 		Camera.main.GetComponent<MainMenuCameraManager>().fadeBackground(1f, 1f, true);
+		
+		// Without a tween for the ending part no oncomplete message will come
+		float entryTime = moveEndsEntry ? cameraMoveTime : cameraRotationTime;
+		if (entryTime <= 0f) {
+			onCompleteCameraMovement();
+		}
 	}
 	
 	
 	/// <summary>
 	/// Reached as iTween's oncomplete message, so its name must match the string set in
-	/// openDetailsModal.
+	/// buildCameraTween. openDetailsModal calls it directly when the part that ends the entry is
+	/// not animated.
 	/// </summary>
 	public void onCompleteCameraMovement() {
 		//Load driver Menu Scene
@@ -157,6 +180,21 @@
 	
 	
 
+	/// <summary>
+	/// Builds the iTween arguments for one part of the camera trip to cameraTrainingTarget. With
+	/// endsEntry, iTween sends onCompleteCameraMovement to this object when that part ends.
+	/// </summary>
+	private Hashtable buildCameraTween(string targetKey, float time, bool endsEntry) {
+		Hashtable args = new Hashtable();
+		args.Add(targetKey, this.cameraTrainingTarget);
+		args.Add("time", time);
+		if (endsEntry) {
+			args.Add("oncompletetarget", this.gameObject);
+			args.Add("oncomplete", "onCompleteCameraMovement");
+		}
+		return args;
+	}
+
 	public override void openUpgradeModal() {
 		// Upgrade building
 		ModalManager.showUpgradeBuildingModal(MasterBuilder.getInstance().GymDriver);
